EnableEvents on MailMan does nothing today: it always reads true, and assigning false is silently ignored, so handlers keep running after a caller has asked for quiet. Make it a real switch. With it set to false, none of the five events should reach its handlers, whether raised from outside the class or by a subclass. The property should read back what was assigned, with or without a native object behind the wrapper. Handlers must stay attached, so that setting it to true resumes delivery. The default stays true, so code that never assigns it sees no difference.

EnableEvents is a promise the class does not keep. Its getter is a bare return true and its setter has an empty body, so an assignment compiles, runs and leaves no trace. A caller who writes false and reads the property back gets true, which at least hints that something is off, but most callers never read it back. They simply find their handlers still being called.

The cause is that no state sits behind the property and nothing on the raising side asks about it. Each event has two methods that can invoke handlers, a protected raise_ method and a public Fire method. In all ten of them the only condition is that the delegate field, once copied to a local, is not null. So the one way to silence an event today is to remove every handler and add them all back later, which is awkward when the code that wants quiet is not the code that subscribed.

I want a single managed boolean that starts as true. A field initializer fits better than an assignment in the constructors, because it covers every way of building the wrapper and leaves the constructor bodies alone. It also keeps the default where it is: anyone who reads the property without assigning it still gets true, and anyone who never touches it still gets every event.

I considered keeping the value in the native object, as the neighbouring settings do, but there is no native call for it here that I know of, and the delegates themselves are managed fields. The decision belongs beside them. It also means the switch works on a wrapper whose m_impl is null. That departs from the two comments that describe the null state, which say that setters do nothing or are dropped, so both need a sentence naming EnableEvents as the exception.

The next question is where the check goes. Putting it in the add and remove accessors would be wrong: a handler added while events are off would be lost, and turning events back on could not restore it. Checking at the moment of raising leaves the invocation list untouched, so subscribing and unsubscribing keep working in either state and delivery resumes with whatever handlers are attached by then.

Within the raising side, I could test the switch in all ten methods. The two methods of a pair do the same thing with different parameter names, though, so a test in each is a test that someone can later change in only one. I prefer to have the Fire method call its raise_ partner and to check the switch there. Each event then has one path to its handlers, and a subclass that calls the protected method directly obeys the same setting as outside code.

Forwarding does not disturb what the Fire methods do when events are on. The sender and the arguments go through as given, the null check on the copied delegate still happens, and the handlers run synchronously on the calling thread in the order they were added. An exception from one handler still stops those after it and still reaches whoever called FirePercentDone. The comments that claim an identical body, or refer to the same pattern, do have to change, because after this the Fire methods hold a single call.

Take a MailMan with one OnPercentDone handler that counts its calls. Today, after EnableEvents is set to false, the property reads true, and a call to FirePercentDone moves the counter from 0 to 1. With the new behaviour the property reads false and the counter stays at 0, because the raise_ method returns before it looks at m_percentDone. Setting the property to true and firing again brings the counter to 1, without the handler having been added a second time.

A second case is a wrapper built around a null pointer, with a handler on OnTaskCompleted. Now, assigning false has no effect and FireTaskCompleted calls the handler. Afterwards the assignment is stored, the property reads false and the handler is not called. Nothing on that path touches m_impl, so the missing native object makes no difference.

Threads deserve some thought. Events such as OnTaskCompleted are probably raised away from the thread that configures the object, so I make the field volatile to let a change be seen promptly by the raising thread. I do not take a lock. Holding one while handlers run would invite deadlocks, and the gain would be small. What remains is a narrow window: a raise that has already passed the check when the switch goes to false still delivers that one event. That is the same kind of race the existing copy of the delegate already accepts for a handler removed at the last moment, and the property comment should say so.

OnAbortCheck is the event where silence costs something. A handler there probably decides whether a running operation should stop, and with events off it is not asked, so the arguments return to the raiser just as they came in. I still include it. A switch called EnableEvents that quietly exempts one event would be harder to explain than one that covers all five, and the default of true means nobody loses the check without asking. The comment on the property spells this out.

Compatibility is mostly about code that already assigns false and has been ignored until now. That code will stop receiving events, which is precisely what it asked for, but it is a visible change. Method signatures, event names and delegate types all stay as they are. Elsewhere in the program there are static helpers, GetMailMan and DerefMailMan, that return this type, and they need nothing new. It still has to be checked that the code passing native callbacks on goes through the Fire methods; I expect it does, since the event fields are private.

Tests can be plain and need no mail server. For each of the five events, a counting handler should run once by default, not at all after false, and once again after true with no new subscription. A handler added while the switch is off should run after it is turned on. A small subclass that calls the protected methods should show the same results, which pins the check to the shared path and not only to the public one.

I would also pin the property itself: true on a fresh object, false after assigning false, and the same on a wrapper built from a null pointer. One last test should confirm that the sender handed to FireTaskCompleted is the very object the handler receives, and that an exception thrown inside a handler still surfaces from the Fire method, since forwarding is where a slip in either would appear.

@@ -6,7 +6,8 @@
  * native type, so one native block is reached through several typed views. The Clear, Get and
  * LastJsonData methods take m_lockImpl and check an int at offset 4336 before calling Module1,
  * while property accessors do neither. Five events are kept in delegate fields and raised through
- * paired raise_ and Fire methods.
+ * paired raise_ and Fire methods. EnableEvents is the one property that does not depend on m_impl:
+ * it is a managed switch, checked in the raise_ methods, that silences all five events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// The native object behind every member. When it is null, the getters report false or 0,
 		/// the setters are dropped and object-returning methods give null. LoadTaskCaller is the
-		/// only member besides the constructors that assigns it.
+		/// only member besides the constructors that assigns it. EnableEvents is the exception to
+		/// the null rule: it is kept in a managed field and works with or without this pointer.
 		/// </summary>
 		private unsafe ClsMailMan * m_impl;
 		/// <summary>
@@ -68,14 +70,29 @@
 			return (void *) m_impl;
 		}
 
+		/// <summary>
+		/// Backing switch for EnableEvents. It starts as true, so handlers run unless a caller
+		/// turns them off. It is volatile because an event can be raised on a different thread
+		/// from the one that assigns the property.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
+
+		/// <summary>
+		/// While this is false, none of the five events reaches its handlers. That includes
+		/// OnAbortCheck, so its handlers are not asked about a running operation. Handlers stay
+		/// attached and can still be added or removed, and setting the property back to true
+		/// resumes delivery. Events raised in the meantime are not replayed. An event that is
+		/// already being raised when the value changes to false may still be delivered.
+		/// </summary>
 		public bool EnableEvents{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return true;
-			}
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set {
+				return m_enableEvents;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				m_enableEvents = value;
 			}
 		}
 
@@ -100,6 +117,9 @@
 		[SpecialName]
 		protected void raise_OnAbortCheck(Object value0, AbortCheckEventArgs value1)
 		{
+			// With events off no handler sees the arguments, so they go back to the caller exactly
+			// as they came in.
+			if (!m_enableEvents) return;
 			// The field is copied to a local before the null check. A handler removed on another
 			// thread between the check and the call therefore cannot turn the call into a null
 			// dereference.
@@ -108,13 +128,13 @@
 		}
 
 		/// <summary>
-		/// Public counterpart of raise_OnAbortCheck with the same body, so code outside the class
-		/// can raise the event. With no handlers attached it does nothing.
+		/// Public counterpart of raise_OnAbortCheck, so code outside the class can raise the event.
+		/// It forwards to that method, which keeps the EnableEvents check in one place for both.
+		/// With no handlers attached, or with EnableEvents false, it does nothing.
 		/// </summary>
 		public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
 		{
-			MailMan.AbortCheckEventHandler handler = m_abortCheck;
-			if (handler != null) handler(sender, args);
+			raise_OnAbortCheck(sender, args);
 		}
 
 		private MailMan.ProgressInfoEventHandler m_progressInfo;
@@ -130,18 +150,18 @@
 		[SpecialName]
 		protected void raise_OnProgressInfo(Object value0, ProgressInfoEventArgs value1)
 		{
+			if (!m_enableEvents) return;
 			MailMan.ProgressInfoEventHandler handler = m_progressInfo;
 			if (handler != null) handler(value0, value1);
 		}
 
 		/// <summary>
-		/// Same copy-then-invoke pattern as the abort-check pair. Handlers run synchronously on the
-		/// caller's thread, in the order they were added.
+		/// Forwards to raise_OnProgressInfo, like the abort-check pair. Unless EnableEvents is
+		/// false, handlers run synchronously on the caller's thread, in the order they were added.
 		/// </summary>
 		public void FireProgressInfo(Object sender, ProgressInfoEventArgs args)
 		{
-			MailMan.ProgressInfoEventHandler handler = m_progressInfo;
-			if (handler != null) handler(sender, args);
+			raise_OnProgressInfo(sender, args);
 		}
 
 		private MailMan.PercentDoneEventHandler m_percentDone;
@@ -157,18 +177,19 @@
 		[SpecialName]
 		protected void raise_OnPercentDone(Object value0, PercentDoneEventArgs value1)
 		{
+			if (!m_enableEvents) return;
 			MailMan.PercentDoneEventHandler handler = m_percentDone;
 			if (handler != null) handler(value0, value1);
 		}
 
 		/// <summary>
 		/// Multicast handlers run one after another, so an exception thrown by one handler stops
-		/// the handlers after it and reaches the caller of this method.
+		/// the handlers after it and reaches the caller of this method. With EnableEvents false no
+		/// handler runs at all.
 		/// </summary>
 		public void FirePercentDone(Object sender, PercentDoneEventArgs args)
 		{
-			MailMan.PercentDoneEventHandler handler = m_percentDone;
-			if (handler != null) handler(sender, args);
+			raise_OnPercentDone(sender, args);
 		}
 
 		private MailMan.TaskCompletedEventHandler m_taskCompleted;
@@ -184,16 +205,19 @@
 		[SpecialName]
 		protected void raise_OnTaskCompleted(Object value0, TaskCompletedEventArgs value1)
 		{
+			if (!m_enableEvents) return;
 			MailMan.TaskCompletedEventHandler handler = m_taskCompleted;
 			if (handler != null) handler(value0, value1);
 		}
 
+		/// <summary>
+		/// With EnableEvents false a completion is not announced, and it is not announced later
+		/// either, so code that waits for this event should leave events on.
+		/// </summary>
 		public void FireTaskCompleted(Object sender, TaskCompletedEventArgs args)
 		{
-			MailMan.TaskCompletedEventHandler handler = m_taskCompleted;
-			// Same pattern again. The sender passed in is forwarded as given and is not replaced
-			// by this instance.
-			if (handler != null) handler(sender, args);
+			// The sender passed in is forwarded as given and is not replaced by this instance.
+			raise_OnTaskCompleted(sender, args);
 		}
 
 		private MailMan.EmailReceivedEventHandler m_emailReceived;
@@ -209,14 +233,17 @@
 		[SpecialName]
 		protected void raise_OnEmailReceived(Object value0, EmailEventArgs value1)
 		{
+			if (!m_enableEvents) return;
 			MailMan.EmailReceivedEventHandler handler = m_emailReceived;
 			if (handler != null) handler(value0, value1);
 		}
 
+		/// <summary>
+		/// Forwards to raise_OnEmailReceived, so it also does nothing while EnableEvents is false.
+		/// </summary>
 		public void FireEmailReceived(Object sender, EmailEventArgs args)
 		{
-			MailMan.EmailReceivedEventHandler handler = m_emailReceived;
-			if (handler != null) handler(sender, args);
+			raise_OnEmailReceived(sender, args);
 		}
 
 		/// <summary>
